The sensor drop-down repeats itself in two spots. Each of the three properties describing the selected sensor (ID, type and name) works out for itself which sensor is selected, and the name, type and input columns are each set up by the same run of statements. A correction to either rule has to be made three times, and a missed copy would leave the properties or columns disagreeing. Each rule should be stated once. Selection results, including the values given when there is no sensor, and the columns' order, captions, widths and click-to-sort must stay exactly as they are.

The three getters SelectedSensorID, SelectedSensorType and SelectedSensorName all begin with the same question: which BaseSensor, if any, is behind the current selection? Each answers it by testing SelectedIndex < 0, returning its own fallback, and then casting SelectedNode.Tag to BaseSensor. After the cast each one tests for null and returns the same fallback a second time. So the lookup is written three times, and every fallback value appears twice within its own getter.

The cause is that two different decisions are mixed together. One is how a selection becomes a sensor, which is identical for all three. The other is what to answer when there is no sensor, which differs: SqlInt32.Null for the ID, SensorTypes.stBinaryEvent for the type and string.Empty for the name. Only the second belongs in the individual getters. I want a private SelectedSensor property that gives the sensor or null, so that each getter only has to deal with null in its own way.

InitializeCombo has the same trouble in another form. It creates three headers, adds them to Columns, and then runs five statements per header: Name, Text, Width.Absolute, Width.AutoSize and the Click subscription. Only the name, the caption and the width vary. AutoSize is always false and the handler is always ColumnHeaderClick. A private AddColumn taking those three values and returning the header states the common part once, and leaves InitializeCombo reading as a short table of columns.

I considered going further with the getters, for instance one generic method that takes a selector and a fallback. That would squeeze each getter into a single line, but it brings in delegates for three very small properties and hides the fallbacks in argument lists. A nullable sensor with a plain null test keeps the shape the getters already have. For the columns, an array of definitions with a loop is possible too, but mColumnHdr1, mColumnHdr3 and mColumnHdr4 are separate fields, so a method that returns the header fits them better.

The order of the two checks matters in SelectedSensor. Today SelectedNode is not touched when SelectedIndex is negative, and that has to hold, because SelectedNode may well be null in that state and reading its Tag would throw. The new property therefore tests the index first and returns null before it goes near the node. I am deliberately not adding a null test on SelectedNode for a non-negative index: the present getters have none, and this work should not quietly alter what happens there.

Take an empty selection, with SelectedIndex at -1. Under the present lines each getter leaves through its first test, giving SqlInt32.Null, stBinaryEvent and string.Empty. Under the new lines SelectedSensor returns null, each getter's null test sends it to its fallback, and the same three values come out. Now take a selected node whose Tag is a BaseSensor with IdSensor 12 and PlaceName "Tank". Before and after, the ID getter returns 12 and the name getter returns "Tank". A node whose Tag is some other object gives null from the cast in both versions, and so ends in the fallbacks too.

For the columns, the type header gets the name "mColumnHdr3", the caption "Rodzaj" and the absolute width 100 today, with AutoSize false and the sort handler attached. Calling AddColumn with those three values sets exactly the same properties. The calls run in the order name, type, input, so Columns ends up in the order it has now. The gap in the numbering from mColumnHdr1 to mColumnHdr3 looks odd, but the names go into the Name property, so I leave them alone.

One small difference in sequence remains. At present all three headers are added to Columns before any is configured; with AddColumn, each is added and configured before the next one is created. I keep the addition ahead of the property assignments, so every header is still configured while it already belongs to the collection. The final state is the same, and I do not expect the control to care about the interleaving, though opening the drop-down once is a cheap way to confirm it.

Callers need no adjustment. The parameter forms construct the combo, call RefreshSensors with a device ID and read SelectedSensorID; the property keeps its name and its SqlInt32 type, and both new members are private. The comment in the ID getter about not consulting SelectedNode describes logic that moves, so that explanation belongs on SelectedSensor, with a shorter remark about Null left behind. The comment on the ambiguity of stBinaryEvent is still true and stays.

A test should pin the three getters in three states: nothing selected, a node carrying a sensor, and a node whose Tag is something else. It should also check that a new combo has three columns with the captions "Nazwa", "Rodzaj" and "Wejście" and widths 180, 100 and 50, in that order. Clicking each header once should still sort, since a lost Click subscription would otherwise go unnoticed.

@@ -132,11 +132,8 @@
         {
             get
             {
-                // With nothing selected, SelectedNode is not consulted. A node whose Tag is not a
-                // BaseSensor also yields Null.
-                if (SelectedIndex < 0)
-                    return SqlInt32.Null;
-                BaseSensor selected = SelectedNode.Tag as BaseSensor;
+                // Null covers both an empty selection and a node that carries no sensor.
+                BaseSensor selected = SelectedSensor;
                 if (selected != null)
                     return selected.IdSensor;
                 return SqlInt32.Null;
@@ -152,9 +149,7 @@
             {
                 // stBinaryEvent is returned both when nothing is selected and when the node
                 // carries no sensor, so it cannot be told apart from a real binary event sensor.
-                if (SelectedIndex < 0)
-                    return SensorTypes.stBinaryEvent;
-                BaseSensor selected = SelectedNode.Tag as BaseSensor;
+                BaseSensor selected = SelectedSensor;
                 if (selected != null)
                     return (SensorTypes)selected.TypeGlobalID.Value;
                 return SensorTypes.stBinaryEvent;
@@ -165,9 +160,7 @@
         {
             get
             {
-                if (SelectedIndex < 0)
-                    return string.Empty;
-                BaseSensor selected = SelectedNode.Tag as BaseSensor;
+                BaseSensor selected = SelectedSensor;
                 if (selected == null)
                     return string.Empty;
                 return selected.PlaceName;
@@ -177,6 +170,20 @@
         #endregion
 
         #region Metody i właściwości        
+
+        /// <summary>
+        /// Sensor held in the Tag of the selected node, or null when the Tag is not a BaseSensor.
+        /// With nothing selected it is null as well, and SelectedNode is not consulted.
+        /// </summary>
+        private BaseSensor SelectedSensor
+        {
+            get
+            {
+                if (SelectedIndex < 0)
+                    return null;
+                return SelectedNode.Tag as BaseSensor;
+            }
+        }
 
         private void CB_PopupOpen(object sender, EventArgs e)
         {
@@ -285,32 +292,26 @@
             ((DevComponents.AdvTree.ColumnHeader)sender).Sort();
         }
 
+        /// <summary>
+        /// Appends one fixed-width column whose header sorts the rows when clicked.
+        /// </summary>
+        private DevComponents.AdvTree.ColumnHeader AddColumn(string name, string text, int width)
+        {
+            DevComponents.AdvTree.ColumnHeader header = new DevComponents.AdvTree.ColumnHeader();
+            Columns.Add(header);
+            header.Name = name;
+            header.Text = text;
+            header.Width.Absolute = width;
+            header.Width.AutoSize = false;
+            header.Click += new EventHandler(ColumnHeaderClick);
+            return header;
+        }
+
         public void InitializeCombo()
         {
-            mColumnHdr1 = new DevComponents.AdvTree.ColumnHeader();
-            mColumnHdr3 = new DevComponents.AdvTree.ColumnHeader();
-            mColumnHdr4 = new DevComponents.AdvTree.ColumnHeader();
-            Columns.Add(mColumnHdr1);
-            Columns.Add(mColumnHdr3);
-            Columns.Add(mColumnHdr4);
-
-            mColumnHdr1.Name = "mColumnHdr1";
-            mColumnHdr1.Text = "Nazwa";
-            mColumnHdr1.Width.Absolute = 180;
-            mColumnHdr1.Width.AutoSize = false;
-            mColumnHdr1.Click += new EventHandler(ColumnHeaderClick);
-
-            mColumnHdr3.Name = "mColumnHdr3";
-            mColumnHdr3.Text = "Rodzaj";
-            mColumnHdr3.Width.Absolute = 100;
-            mColumnHdr3.Width.AutoSize = false;
-            mColumnHdr3.Click += new EventHandler(ColumnHeaderClick);
-
-            mColumnHdr4.Name = "mColumnHdr4";
-            mColumnHdr4.Text = "Wejście";
-            mColumnHdr4.Width.Absolute = 50;
-            mColumnHdr4.Width.AutoSize = false;
-            mColumnHdr4.Click += new EventHandler(ColumnHeaderClick);
+            mColumnHdr1 = AddColumn("mColumnHdr1", "Nazwa", 180);
+            mColumnHdr3 = AddColumn("mColumnHdr3", "Rodzaj", 100);
+            mColumnHdr4 = AddColumn("mColumnHdr4", "Wejście", 50);
 
             // Users may not drag columns into a new order, which keeps the headers matching the
             // order in which FillComboRows adds cells.
